The element-name completion code for dothtml files is hard to read and risky to touch. One async method strips prefixes, rebuilds the list, picks icons and drops duplicates. The icon is assigned up to three times in nested conditions, so the precedence between a markup control, a property and a plain element has to be worked out from statement order. The full name of the editor's completion type is also spelled out in several places. Please simplify this so each rule can be read and changed separately. Offered items, their texts, icons, priorities and order must stay exactly as they are.

The trouble here is shape, not behaviour. AddAndFilterDothtmlCompletionsAsync fetches a context, strips prefixes from the items the editor supplies, builds DotVVM items with icons, and finally removes duplicates. Each of those is a small rule with its own explanation, and today they sit one after another in a single body. Someone who wants to change only the icon rule has to read past the prefix and duplicate rules to be sure nothing depends on them.

The icon part is the most awkward. It first asks glyphService for the GlyphXmlItem glyph, then overwrites icon if PropertyDescriptor is set, then overwrites it again if Symbol is a type that is or derives from DotvvmMarkupControl. The last assignment wins, so the real precedence is markup control, then property, then plain element. Nothing says that outright; I have to read the block backwards to see it. The early lookups are also thrown away whenever a later condition holds.

I want that precedence written in the order it applies. A GetIcon method that returns early does it: a markup control returns dotcontrolIcon.Value, a property returns its property glyph, and everything else returns the XML item glyph. There is then no variable that changes meaning halfway through, and a short summary can state the order in words.

What to pass to it needs some thought. The entries come out of htmlCompletionLogic through var, so their type is not spelled out at this spot, and I prefer not to tie a helper to the whole entry when it needs only three facts. The text, whether there is a property descriptor, and whether the symbol is a markup control are enough. Two booleans side by side are not beautiful, but the call passes a named local and an explicit null comparison, so the arguments stay readable.

The symbol check needs care. The present code tests Symbol for null first, and only then casts it with as to ITypeSymbol and walks BaseTypesAndSelf. If a symbol is ever something other than a type, the cast yields null and that null goes into BaseTypesAndSelf; whether that throws depends on the extension. I keep precisely that: the null test stays at the call, joined with a short-circuiting and, and the cast result goes into IsMarkupControl unguarded. Adding tolerance for non-type symbols would be a different change.

One example for the icons is an entry whose text contains a dot, with a property descriptor and no symbol. Now it gets the XML item glyph, then has it replaced by GlyphGroupProperty with GlyphItemShortcut. With GetIcon it goes straight to GlyphGroupProperty with GlyphItemShortcut. An entry with both a descriptor and a symbol deriving from DotvvmMarkupControl ends on the dotcontrolIcon image in both forms, but the new form makes no glyph lookup on the way. The only difference is fewer calls to the glyph service, which does not show in the list.

Prefix stripping moves as it stands into RemovePrefixes. It has a quirk that is easy to tidy away by accident: when no prefix matches, FirstOrDefault gives null, and null + ":" is ":", so an item that begins with a colon still loses it. The existing comment describes this, and I carry both the expression and the comment over untouched. With a hierarchy containing "dot", "dot:Button" becomes "Button" before and after, and ":Button" with no matching prefix also becomes "Button" before and after.

The position of that call matters as well. The stripping runs before the IsEverythingOk check, so it applies even when the context is not usable. The call therefore has to sit exactly where the loop sits, between reading the prefix hierarchy and the early return. Moving it below the return would look neater and would change what users see in a project whose context is not ready.

RemovePrefixes takes the hierarchy as IEnumerable<string>. The present code runs FirstOrDefault over it and relies on a null default, as the comment says, so its elements are strings and that parameter type should accept whatever GetPrefixHierarchy returns. Passing the hierarchy rather than the context also keeps the helper static and independent of the async work.

Duplicate removal becomes RemoveDuplicates, again with the same loop. It walks a copy, because it removes from the list while going, and it keeps the first item for each insertion text under StringComparer.Ordinal. If the list holds "a", "b", "a", the second "a" is caught and "a", "b" remain; if it holds "a" and "A", both stay. I considered a GroupBy or a rebuilt list, but the method is handed an IList owned by the editor and has to alter it in place, so the existing loop is the honest choice.

The repeated type name is the other bit of noise. Microsoft.WebTools.Languages.Html.Editor.Completion.HtmlCompletion appears in full in both method signatures and at the point where the comment snippet is created, and the new helpers would add two more. A using alias fixes that. I call it HtmlEditorCompletion rather than HtmlCompletion, because a type of the shorter name in one of the enclosing DotVVM namespaces would take precedence over a file-level alias, and the distinct name avoids the question. An alias is the same type to the compiler, so the public and protected signatures are unchanged for the editor and for any subclass.

I leave the split at that. The loop that decides which entries are skipped stays in the async method, since that is the method's own job. The SimpleHtmlCompletion is now added directly instead of through a local that is used once, and its arguments stay the same: an entry with Priority 5 still gets SortingPriority 15. The server-side comment item also stays where it is, added only to a non-empty list after the blocking call returns; apart from the alias there is nothing to simplify in it.

A separate class for the icon rule would be the bigger alternative. It would need glyphService handed to it and would probably have a single user, so private members beside the code that calls them are enough. RemovePrefixes, IsMarkupControl and RemoveDuplicates need no instance state, so they are static, which also tells a reader that they work only on their arguments. GetIcon needs glyphService and stays an instance method.

A test, if one is written, should pin the rules that are easy to disturb: a markup control beats a property for the icon, a dotted property gets the shortcut glyph, prefixes are stripped even when IsEverythingOk is false, a leading colon goes even without a matching prefix, and the first of two equal insertion texts survives. All of these should hold on the present code too, which makes them a fair check that the simplification keeps the result as it is.

@@ -26,6 +26,7 @@
 using Microsoft.VisualStudio.Utilities;
 using Microsoft.WebTools.Languages.Html.Editor.Completion.Def;
 using Microsoft.WebTools.Languages.Html.Tree.Nodes;
+using HtmlEditorCompletion = Microsoft.WebTools.Languages.Html.Editor.Completion.HtmlCompletion;
 
 namespace DotVVM.Integration.VisualStudio.EditorIntellisense.HtmlCompletionProviders
 {
@@ -53,7 +54,7 @@
             this.glyphService = glyphService;
         }
 
-        public void FilterCompletionList(IList<Microsoft.WebTools.Languages.Html.Editor.Completion.HtmlCompletion> completions, HtmlCompletionContext context)
+        public void FilterCompletionList(IList<HtmlEditorCompletion> completions, HtmlCompletionContext context)
         {
             // Completes before the comment item below is added, so the list is not changed after
             // this method returns.
@@ -66,7 +67,7 @@
             // so the caret lands right after the inserted text.
             if (completions.Count > 0)
             {
-                completions.Add(new Microsoft.WebTools.Languages.Html.Editor.Completion.HtmlCompletion(
+                completions.Add(new HtmlEditorCompletion(
                     insertionText: "<%--", // %-- --%>
                     descriptionText: "%--  --%>",
                     displayText: "Dothtml server-side comment",
@@ -76,7 +77,7 @@
             }
         }
 
-        protected async Task AddAndFilterDothtmlCompletionsAsync(IList<Microsoft.WebTools.Languages.Html.Editor.Completion.HtmlCompletion> completions,
+        protected async Task AddAndFilterDothtmlCompletionsAsync(IList<HtmlEditorCompletion> completions,
             HtmlCompletionContext context)
         {
             var dothtmlContext = await dotvvmContextProvider.GetContextAsync(context.Session.TextView);
@@ -85,6 +86,47 @@
             // comes before the IsEverythingOk check.
             var prefixHierarchy = dothtmlContext.GetPrefixHierarchy();
 
+            RemovePrefixes(completions, prefixHierarchy);
+
+            if (!dothtmlContext.IsEverythingOk) return;
+
+            // Snapshot of the HTML editor's items, so they can be reinserted after the list is
+            // cleared.
+            var htmlCompletions = completions.ToArray();
+            completions.Clear();
+
+            foreach (var ns in await htmlCompletionLogic.GetElementNamesAsync(dothtmlContext))
+            {
+                // The HTML items take this entry's position in the new order; if no such entry is
+                // returned, they are dropped.
+                if (ns.Text.EndsWith(":HtmlGenericControl", StringComparison.Ordinal))
+                {
+                    completions.AddRange(htmlCompletions);
+                    continue;
+                }
+                else if (ns.Text.EndsWith(":DotvvmMarkupControl", StringComparison.Ordinal))
+                {
+                    // The entry for DotvvmMarkupControl itself is not offered.
+                    continue;
+                }
+                var isMarkupControl = ns.Symbol != null && IsMarkupControl(ns.Symbol as Microsoft.CodeAnalysis.ITypeSymbol);
+                var icon = GetIcon(ns.Text, ns.PropertyDescriptor != null, isMarkupControl);
+
+                // E.g. an entry with Priority 5 gets SortingPriority 15.
+                completions.Add(new SimpleHtmlCompletion(ns.Text, ns.GetDescription(), ns.Text, icon, context.Session, 0, false)
+                {
+                    SortingPriority = ns.Priority + 10
+                });
+            }
+
+            RemoveDuplicates(completions);
+        }
+
+        /// <summary>
+        /// Strips a leading prefix found in the hierarchy from the texts of all given items.
+        /// </summary>
+        static void RemovePrefixes(IList<HtmlEditorCompletion> completions, IEnumerable<string> prefixHierarchy)
+        {
             foreach (var completion in completions)
             {
                 // E.g. with hierarchy "dot" and insertion text "dot:Button", prefixToRemove is
@@ -95,59 +137,39 @@
                 completion.DisplayText = RemoveFromStart(completion.DisplayText, prefixToRemove);
                 completion.InsertionText = RemoveFromStart(completion.InsertionText, prefixToRemove);
             }
-
-            if (!dothtmlContext.IsEverythingOk) return;
-
-            // Snapshot of the HTML editor's items, so they can be reinserted after the list is
-            // cleared.
-            var htmlCompletions = completions.ToArray();
-            completions.Clear();
-
-            foreach (var ns in await htmlCompletionLogic.GetElementNamesAsync(dothtmlContext))
-            {
-                // The HTML items take this entry's position in the new order; if no such entry is
-                // returned, they are dropped.
-                if (ns.Text.EndsWith(":HtmlGenericControl", StringComparison.Ordinal))
-                {
-                    completions.AddRange(htmlCompletions);
-                    continue;
-                }
-                else if (ns.Text.EndsWith(":DotvvmMarkupControl", StringComparison.Ordinal))
-                {
-                    // The entry for DotvvmMarkupControl itself is not offered.
-                    continue;
-                }
-                var icon = glyphService.GetGlyph(
-                    StandardGlyphGroup.GlyphXmlItem,
-                    StandardGlyphItem.GlyphItemPublic);
-
-                if (ns.PropertyDescriptor != null)
-                {
-                    // Property entries get the property glyph, or its shortcut variant when the
-                    // name contains a dot.
-                    icon = glyphService.GetGlyph(StandardGlyphGroup.GlyphGroupProperty, ns.Text.Contains('.') ? StandardGlyphItem.GlyphItemShortcut : StandardGlyphItem.GlyphItemPublic);
-                }
-
-                if (ns.Symbol != null)
-                {
-                    // Types that are DotvvmMarkupControl or derive from it, compared by full name,
-                    // get the shared markup-control icon.
-                    if ((ns.Symbol as Microsoft.CodeAnalysis.ITypeSymbol).BaseTypesAndSelf().Any(b => b.FullName() == typeof(DotvvmMarkupControl).FullName))
-                    {
-                        icon = dotcontrolIcon.Value;
-                    }
-                }
-
-                // E.g. an entry with Priority 5 gets SortingPriority 15.
-                var item =
-                    new SimpleHtmlCompletion(ns.Text, ns.GetDescription(), ns.Text, icon, context.Session, 0, false)
-                    {
-                        SortingPriority = ns.Priority + 10
-                    };
-                completions.Add(item);
-            }
-
-            // filter duplicities
+        }
+
+        /// <summary>
+        /// Picks the icon of one entry: a markup control takes precedence over a property, and a
+        /// property over a plain element.
+        /// </summary>
+        private ImageSource GetIcon(string text, bool isProperty, bool isMarkupControl)
+        {
+            if (isMarkupControl) return dotcontrolIcon.Value;
+
+            if (isProperty)
+            {
+                // The shortcut variant of the property glyph is used when the name contains a dot.
+                var glyphItem = text.Contains('.') ? StandardGlyphItem.GlyphItemShortcut : StandardGlyphItem.GlyphItemPublic;
+                return glyphService.GetGlyph(StandardGlyphGroup.GlyphGroupProperty, glyphItem);
+            }
+
+            return glyphService.GetGlyph(StandardGlyphGroup.GlyphXmlItem, StandardGlyphItem.GlyphItemPublic);
+        }
+
+        /// <summary>
+        /// True for DotvvmMarkupControl and types that derive from it, compared by full name.
+        /// </summary>
+        static bool IsMarkupControl(Microsoft.CodeAnalysis.ITypeSymbol type)
+        {
+            return type.BaseTypesAndSelf().Any(b => b.FullName() == typeof(DotvvmMarkupControl).FullName);
+        }
+
+        /// <summary>
+        /// Keeps only the first item for each insertion text.
+        /// </summary>
+        static void RemoveDuplicates(IList<HtmlEditorCompletion> completions)
+        {
             var existingCompletions = new HashSet<string>(StringComparer.Ordinal);
             // Iterates over a copy because items are removed from the list. The first item with a
             // given insertion text wins, so an HTML item placed earlier hides a later DotVVM item
